The login screen keeps one shared reference to "the" loading canvas, and every completion callback destroys whatever that reference holds when the callback fires, not the canvas its own attempt showed. Google and Facebook sign-in show no loading canvas at all while the network data loads, so the login buttons stay usable and a second attempt can start. When attempts overlap, one attempt's callback can destroy another attempt's overlay, and one overlay can be left on screen forever. Each sign-in attempt should show its own loading overlay and remove exactly that overlay when it finishes, whatever the outcome.

Today the handler stores the loading overlay in the single field _loadingCanvas. ConnectPelnerix and ConnectGuest each write a freshly instantiated GenericLoadingCanvas into that field. They then give their connector callbacks that end in GoToMain, GoToEggCreation, OnNoNetwork or a GoToLogin lambda. All of those call Destroy(_loadingCanvas). The lambda captures the field, not the value it had when the attempt started, so the canvas that gets destroyed is whichever one the field holds at completion time.

The Google and Facebook path is worse. LaunchConnected never creates a canvas. It still hands LoadNetwork the same callbacks, so LoadNetwork's completion destroys whatever _loadingCanvas points at. That is either an already destroyed overlay from an earlier attempt or, worse, the live overlay of an attempt still in progress. Meanwhile, because no overlay covers the screen during the network load, the player can still tap the guest or Pelnerix button.

Consider a concrete sequence. Google sign-in succeeds and LaunchConnected starts LoadNetwork with no overlay. The player taps the guest button, confirms, and ConnectGuest stores canvas C2 in the field. The network load then fails and calls its GoToLogin, which destroys C2 while the guest connector is still working. The same thing happens with two canvas-owning attempts. Attempt A stores C1, attempt B overwrites the field with C2, and A's completion destroys C2. B's completion then calls Destroy on C2 a second time, and C1 stays on screen with nothing that will ever remove it. A full-screen loading canvas that never goes away leaves the login screen unusable.

The root cause is that the overlay's identity lives in shared mutable state instead of belonging to the attempt. The doc comment on the field even says so: a new attempt overwrites it, and every completion callback destroys it.

My fix is to make the canvas a local of each attempt. ConnectPelnerix and ConnectGuest create the canvas into a local variable. Their callbacks become lambdas that pass that exact instance on: GoToMain(loadingCanvas), GoToEggCreation(loadingCanvas), OnNoNetwork(loadingCanvas), and a GoToLogin that destroys only that instance. A C# lambda capturing a local captures that variable, and each call to the method gets a fresh one. So two overlapping attempts each hold their own reference, and neither can reach the other's overlay.

GoToMain, GoToEggCreation and OnNoNetwork are private, so I can give them a GameObject parameter without touching any caller outside the class. The component itself is still added with AddComponent<LoginSceneHandler>() and needs no arguments, so nothing else in the program changes. The field _loadingCanvas goes away entirely, along with its doc comment. Keeping it around would only invite new code to read it again.

For the Google and Facebook path, I create the canvas inside LaunchConnected, right before LoadNetwork starts. I deliberately do not create it in ConnectGoogle or ConnectFacebook before the provider's Start. Those connectors only call LaunchConnected on success, judging by the fact that they take LaunchConnected as their single callback. An overlay shown before the provider UI would probably be left behind when the player cancels the Google or Facebook dialog, since nothing would call back to remove it. Showing it only for the network load means every path that creates a canvas also has LoadNetwork's four callbacks, each of which destroys it.

I considered two smaller alternatives. One keeps the field and snapshots it into a local inside each connect method. That fixes the destroy-the-wrong-canvas problem, but the named callbacks would still read the field. It would also leave the Google path without an overlay and without anything of its own to destroy. The other simply disables the buttons during an attempt. That treats a symptom, and it would need re-enabling on every failure path, which is exactly the bookkeeping the per-attempt canvas already gives for free.

I add two small static helpers, ShowLoadingCanvas and HideLoadingCanvas. They keep the instantiate and destroy calls in one place and keep the three connector setups easy to read. Instantiate and Destroy are static on UnityEngine.Object, so the helpers can be static, like LaunchOffline already is. GoToEggCreation still destroys before choosing between the tutorial and egg creation, and GoToMain still destroys before loading the main scene, so the order in which things happen stays the same.

OnNoNetwork destroys the attempt's own canvas and then shows the same YES/NO box as before. LaunchOffline needs no canvas because that destroy has already happened. I reword its doc comment only so that "it" no longer refers to a field that no longer exists. The header comment of the file also describes the field and says that only Pelnerix and guest sign-in create a canvas. I rewrite that sentence to say that every attempt, including the network load after Google or Facebook, owns its canvas and its callbacks remove only that one.

A few edge cases matter. If a connector calls two callbacks for one attempt, for example OnNoNetwork and later GoToLogin, the second Destroy hits an already destroyed object. Unity accepts that, and the old code did the same. If LaunchConnected is called twice, each call now shows and later removes its own overlay, instead of both removing some unrelated one. The offline flow through LoadLocal is untouched.

A test should pin down the overlap case. Start a Pelnerix attempt and a guest attempt with stub connectors that hold their callbacks. Complete the first one through GoToLogin, and assert that only its overlay is gone while the second one's remains. Then complete the second and assert both are gone. A second test calls LaunchConnected with a stub session. It asserts that an overlay exists while LoadNetwork runs and is gone after any one of the four callbacks fires.

For the first example above, the old code ends with C1 still active and C2 destroyed twice. With the new code, A's GoToLogin destroys C1 and B's destroys C2, so both are gone. In the Google-then-guest example, the network load now owns its own canvas C0 and its failure destroys only C0, so the guest overlay C2 stays until the guest connector itself finishes.

@@ -1,10 +1,11 @@
 /*
  * Drives the login screen by wiring buttons to Google, Facebook, Pelnerix-credential and guest
- * sign-in, plus web views for account creation and password recovery. Pelnerix and guest sign-in
- * create a loading canvas stored in _loadingCanvas, then hand callbacks to a connector object;
- * each callback destroys that canvas, and the success callbacks also load the main, tutorial or
- * egg creation scene. Google and Facebook go through LaunchConnected, which stores the session,
- * sets a bearer Authorization header and then runs LoadNetwork with the same callbacks. Guest
+ * sign-in, plus web views for account creation and password recovery. Every attempt shows its own
+ * loading canvas and hands a connector object callbacks bound to that exact canvas; each callback
+ * destroys only its attempt's canvas, so overlapping attempts never remove each other's overlay,
+ * and the success callbacks also load the main, tutorial or egg creation scene. Google and Facebook
+ * go through LaunchConnected, which stores the session, sets a bearer Authorization header, shows
+ * a loading canvas and then runs LoadNetwork with callbacks bound to that canvas. Guest
  * sign-in first needs accepted terms and a confirmation box. When the network is unavailable, the
  * player can continue offline through LoadLocal.
  */
@@ -19,11 +20,6 @@
 	public InputField PelnerixLogin;
 	public InputField PelnerixPassword;
 	public Button CreateGuestButton;
-	/// <summary>
-	/// Holds the loading canvas of the latest Pelnerix or guest attempt; a new attempt overwrites
-	/// it, and every completion callback destroys it.
-	/// </summary>
-	private GameObject _loadingCanvas;
 	public Button CreateAccountButton;
 	public Button ForgotPasswordButton;
 
@@ -86,12 +82,12 @@
 
 	private void ConnectPelnerix() {
 		Debug.Log("[LOGIN] ConnectPelnerix");
-		_loadingCanvas = Instantiate(GameHandler.Instance.GenericLoadingCanvas);
+		GameObject loadingCanvas = ShowLoadingCanvas();
 		new ConnectPelnerix {
-			GoToMain = GoToMain,
-			GoToEggCreation = GoToEggCreation,
-			GoToLogin = () => Destroy(_loadingCanvas),
-			OnNoNetwork = OnNoNetwork
+			GoToMain = () => GoToMain(loadingCanvas),
+			GoToEggCreation = () => GoToEggCreation(loadingCanvas),
+			GoToLogin = () => HideLoadingCanvas(loadingCanvas),
+			OnNoNetwork = () => OnNoNetwork(loadingCanvas)
 		}.Start(PelnerixLogin.text, PelnerixPassword.text);
 	}
 
@@ -123,12 +119,12 @@
 
 	private void ConnectGuest() {
 		Debug.Log("[LOGIN] ConnectGuest");
-		_loadingCanvas = Instantiate(GameHandler.Instance.GenericLoadingCanvas);
+		GameObject loadingCanvas = ShowLoadingCanvas();
 		new ConnectGuest {
-			GoToMain = GoToMain,
-			GoToEggCreation = GoToEggCreation,
-			GoToLogin = () => Destroy(_loadingCanvas),
-			OnNoNetwork = OnNoNetwork
+			GoToMain = () => GoToMain(loadingCanvas),
+			GoToEggCreation = () => GoToEggCreation(loadingCanvas),
+			GoToLogin = () => HideLoadingCanvas(loadingCanvas),
+			OnNoNetwork = () => OnNoNetwork(loadingCanvas)
 		}.Start();
 	}
 
@@ -142,16 +138,31 @@
 		var authHeaderKey = "Bearer " + session.Uid;
 		DofusPetsApi.Instance.ApiClient.DefaultHeader["Authorization"] = authHeaderKey;
 		
+		// The network load gets its own overlay, so the login buttons are covered until one of the
+		// callbacks below removes exactly this canvas.
+		GameObject loadingCanvas = ShowLoadingCanvas();
 		new LoadNetwork {
-			GoToEggCreation = GoToEggCreation,
-			GoToMain = GoToMain,
-			GoToLogin = () => Destroy(_loadingCanvas),
-			OnNoNetwork = OnNoNetwork
+			GoToEggCreation = () => GoToEggCreation(loadingCanvas),
+			GoToMain = () => GoToMain(loadingCanvas),
+			GoToLogin = () => HideLoadingCanvas(loadingCanvas),
+			OnNoNetwork = () => OnNoNetwork(loadingCanvas)
 		}.Start();
 	}
 
-	private void GoToEggCreation() {
-		Destroy(_loadingCanvas);
+	/// <summary>
+	/// Shows the loading canvas of one sign-in attempt; the attempt's callbacks receive this exact
+	/// instance, so a later attempt cannot replace the canvas they destroy.
+	/// </summary>
+	private static GameObject ShowLoadingCanvas() {
+		return Instantiate(GameHandler.Instance.GenericLoadingCanvas);
+	}
+
+	private static void HideLoadingCanvas(GameObject loadingCanvas) {
+		Destroy(loadingCanvas);
+	}
+
+	private void GoToEggCreation(GameObject loadingCanvas) {
+		HideLoadingCanvas(loadingCanvas);
 		
 		// A player who has not finished tutorial 0 goes to the tutorial before egg creation;
 		// LaunchOffline repeats this choice.
@@ -162,13 +173,13 @@
 		SceneHandler.Load(scene);
 	}
 
-	private void GoToMain() {
-		Destroy(_loadingCanvas);
+	private void GoToMain(GameObject loadingCanvas) {
+		HideLoadingCanvas(loadingCanvas);
 		SceneHandler.Load("Scenes/main");
 	}
 
-	private void OnNoNetwork() {
-		Destroy(_loadingCanvas);
+	private void OnNoNetwork(GameObject loadingCanvas) {
+		HideLoadingCanvas(loadingCanvas);
 		
 		UiMessageBoxController messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
 		messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("NoConnectionWarningMessage");
@@ -178,7 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Needs no loading canvas because OnNoNetwork has already destroyed it; LoadLocal's first
+	/// Needs no loading canvas because OnNoNetwork has already destroyed the failed attempt's own
+	/// canvas; LoadLocal's first
 	/// callback opens main, and its second callback opens the tutorial or egg creation.
 	/// </summary>
 	private static void LaunchOffline()
